Keep an operator's unsaved choice on the Store Services preference page. Today every visit to the page reads the test data file and puts the stored value back into the live call setting, so a choice that was changed but not yet saved is lost without a word. Going away and coming back should keep it, and so should a save that reports a problem. The page header should say when the live call choice shown has not been saved, and stop saying so once it is saved or changed back. The header should also no longer stay on "Saving..." after a save that reports no problem.

The page has one setting, LiveCall, and LoadValues refreshes it. Its own summary says it is called from the button that navigates to this tab, so it runs on each visit and not just once. The note on _testDataUtility says that object is created on the first LoadValues call, which only makes sense if the same page instance is loaded repeatedly. The model probably lives as long as the page, so whatever the operator chose is still in it when they come back.

The loss happens in the two read callbacks. The first assigns the value read from the file straight to _model.LiveCall, and the second assigns true when no value is found. Neither asks whether the operator has changed the setting since the last read. Then, if ReadDataSucceeded is true, the header text is set to null, so the page looks perfectly normal while showing something other than what the operator picked.

Take a file that holds False for StoreServices.LiveCall. The page shows False, the operator switches it to True, looks at another tab and returns. Under the present lines the first callback evaluates false == true, which is false, and the property value is not null, so LiveCall becomes False again and the header is cleared. Pressing Save at that point writes "False", the opposite of what they meant.

To tell a choice from a loaded value, the page needs to remember what the file last held. I add _storedLiveCall for that, starting at true because that is also the default in the LiveCall metadata. A choice is unsaved exactly when _model.LiveCall differs from it. I prefer this comparison to a flag set on every change, because with a bool, switching back to the stored value naturally ends the unsaved state. It also means the operator can drop a choice simply by undoing it, without an extra button.

Both callbacks now go through ApplyStoredLiveCall. If nothing is pending, it records the value and shows it, which is what happens today. If something is pending, the model is left alone and only the recorded value moves. In the example above, _storedLiveCall stays False, LiveCall stays True, and the header says "Not saved yet: live calls are turned on here." The rule that a missing value counts as live is untouched, since the same expression is passed in.

A failed read needs care. LoadValues resets ReadDataSucceeded to false before reading, and the second callback probably also runs when the file cannot be read at all. Suppose the file holds False, the operator has picked True, and the next read fails. Recording the fallback of true as the stored value would make the choice look saved, and the following good read would then wipe it. So with a choice pending, the recorded value only moves when ReadDataSucceeded is true. This relies on the utility setting that property before ProcessReadActions runs, which still has to be checked. If it is set later, the only cost is an older recorded value; the choice itself survives.

An alternative is to skip the read altogether when something is pending. That is shorter, but it would hide read errors on that visit and never notice that the file has changed to match the choice. Reading every time and deciding afterwards keeps the page honest about both.

The header has to react while the operator is on the page, not just at the next load. The model is a DependencyObject, and a value set through a binding goes to the dependency property directly, so code in the CLR setter would never see it. A property changed callback in the metadata does see it. It raises a plain LiveCallChanged event that the page listens to from its constructor. The registered name, type and default of the property remain as they are.

The listener must not talk over other messages. Assigning LiveCall during a load also raises the event, and the semaphore is held by whichever load or save is running, so when CurrentCount is 0 the listener does nothing and leaves the header to that operation. An error from a failed load should not vanish because somebody touches the setting, so _statusHoldsLoadError suppresses the notice until a load succeeds or a save reports no problem.

At the end of a load, the present code clears the header only when the read succeeded. I keep that condition, but the text is now worked out by ShowUnsavedStatus. With no pending choice it still passes null, so an ordinary visit looks as it does now. On failure the header is left alone, so whatever the utility reported last stays there.

Saving needs a matching step, because a finished write is what turns a choice into the stored value. The operator could change the setting while the write is awaited, so I read LiveCall once into a local, write that, and record that same value afterwards. If they went from False to True, pressed Save and switched back to False mid-write, "True" is written, _storedLiveCall becomes true, and the header rightly says that live calls being off is not saved yet. Recording _model.LiveCall after the write would wrongly call False saved.

The write may report trouble through UpdateUIErrorMessage instead of throwing; I infer that from the fact that the action exists. The action therefore also keeps its last text in _lastErrorMessage, which the save clears before writing. If any text has arrived, I leave both the recorded value and the header alone, so the message stays visible and the choice still counts as unsaved. If that text ever turns out to be harmless, the next successful read records the matching value and settles it. An exception from the write still goes to the caller, with the choice still pending.

There is one side effect beyond the unsaved notice. At the moment "Saving..." is written to the header and nothing in this method replaces it, so it can stay up after a write that reports nothing. Now a save without a message ends by showing either the unsaved notice or no text. The result of SaveValues does not depend on any of this. I should still check whether the Preference Manager also calls LoadValues to discard changes deliberately, since such a path would now keep them.

Tests should pin down the sequences more than the single steps. A stored False changed to True has to survive a second load, while an unchanged page has to follow a file that moves from True to False. A failed read followed by a good one must keep a pending choice. Switching back to the stored value must clear the notice, a save that reports an error must leave the choice pending, and a change made during the write must still show as unsaved afterwards.

@@ -16,6 +16,12 @@
         private ProxyServiceStoreServicesModel _model = new ProxyServiceStoreServicesModel();
 
         /// <summary>
+        /// The LiveCall value last read from or written to the test data file. The choice on the
+        /// page is unsaved while it differs from this value. Starts at the model's default.
+        /// </summary>
+        private bool _storedLiveCall = true;
+
+        /// <summary>
         /// List of TestDataReadPropertyItem items.
         /// We will use these to invoke actions when data properties are read from the data file.
         /// </summary>
@@ -27,6 +33,16 @@
         private TestDataUtility _testDataUtility;
 
         /// <summary>
+        /// The last text the test data utility reported, used to tell whether a save had a problem.
+        /// </summary>
+        private string _lastErrorMessage;
+
+        /// <summary>
+        /// True after a failed load, so that changing a value does not wipe the error in the header.
+        /// </summary>
+        private bool _statusHoldsLoadError;
+
+        /// <summary>
         /// Allows one holder at a time, so a load and a save never run at the same time on this
         /// page.
         /// </summary>
@@ -36,18 +52,77 @@
         {
             InitializeComponent();
 
+            _model.LiveCallChanged += Model_LiveCallChanged;
+
             _testDataReadPropertyItems.Add(new TestDataReadPropertyItem("StoreServices.LiveCall", (result) => 
             {
                 // A missing value counts as live, so a test data file without this key keeps real
                 // calls to the store service; only a stored false switches it to test data.
-                _model.LiveCall = result.GetPropertyValue<bool?>() == true || result.PropertyValue == null;
+                ApplyStoredLiveCall(result.GetPropertyValue<bool?>() == true || result.PropertyValue == null);
             }, 
             () => 
             {
-                // The page stays on live calls when no value is found, which also matches the
-                // model's default of true.
-                _model.LiveCall = true;
+                // Live calls are the fallback when no value is found, which also matches the
+                // model's default of true. An unsaved choice on the page is still kept.
+                ApplyStoredLiveCall(true);
             }));
+        }
+
+        /// <summary>
+        /// True when the LiveCall choice on the page differs from the stored value.
+        /// </summary>
+        private bool HasUnsavedLiveCall()
+        {
+            return _model.LiveCall != _storedLiveCall;
+        }
+
+        /// <summary>
+        /// Takes over a value from the test data file without overwriting an unsaved choice.
+        /// </summary>
+        /// <param name="storedLiveCall"></param>
+        private void ApplyStoredLiveCall(bool storedLiveCall)
+        {
+            if (!HasUnsavedLiveCall())
+            {
+                _storedLiveCall = storedLiveCall;
+                _model.LiveCall = storedLiveCall;
+                return;
+            }
+
+            // After a failed read the value is only a fallback. Recording it could make the
+            // unsaved choice look saved, and the next good read would then overwrite it.
+            if (_testDataUtility.ReadDataSucceeded)
+            {
+                _storedLiveCall = storedLiveCall;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the header that the LiveCall choice is unsaved, or clears the header.
+        /// </summary>
+        private void ShowUnsavedStatus()
+        {
+            string statusText = null;
+
+            if (HasUnsavedLiveCall())
+            {
+                statusText = _model.LiveCall
+                    ? "Not saved yet: live calls are turned on here."
+                    : "Not saved yet: live calls are turned off here.";
+            }
+
+            PreferencePageHeaderUserControl.SetStatusText(statusText);
+        }
+
+        private void Model_LiveCallChanged(object sender, EventArgs e)
+        {
+            // A running load or save sets the header itself when it is done.
+            if (semaphoreSlim.CurrentCount == 0 || _statusHoldsLoadError)
+            {
+                return;
+            }
+
+            ShowUnsavedStatus();
         }
 
         private void InitializeTestDataUtility()
@@ -60,6 +135,7 @@
             // Action to call to update the Status UI
             _testDataUtility.UpdateUIErrorMessage = new Action<string>(errorMessage =>
             {
+                _lastErrorMessage = errorMessage;
                 PreferencePageHeaderUserControl.SetStatusText(errorMessage);
             });
         }
@@ -67,6 +143,7 @@
         /// <summary>
         /// Called from the button to navigate to this tab on the left in the Preference Manager.
         /// This will initialize a test data utility and read key/value pairs from the test data file.
+        /// A choice that has not been saved yet is kept; otherwise the stored value is shown.
         /// </summary>
         /// <param name="preferencePage"></param>
         public async void LoadValues(IPreferencePage preferencePage)
@@ -90,7 +167,8 @@
                 // Reset read data success.
                 _testDataUtility.ReadDataSucceeded = false;
 
-                // Set the data context on the screen to the information object
+                // Set the data context on the screen to the information object. It is the same
+                // object on every visit, so an unsaved choice is still in it.
                 DataContext = _model;
 
                 // Call the read function
@@ -99,12 +177,14 @@
                 // Process the read information, invoke callbacks if they are provided.
                 _testDataUtility.ProcessReadActions(_testDataReadPropertyItems);
 
-                // If data was read properly clear the UI message.
-                if (_testDataUtility.ReadDataSucceeded)
-                {
-                    // Only a successful read clears the "Loading..." text; on failure the header
+                _statusHoldsLoadError = !_testDataUtility.ReadDataSucceeded;
+
+                // If data was read properly clear the UI message, or point out an unsaved choice.
+                if (!_statusHoldsLoadError)
+                {
+                    // Only a successful read replaces the "Loading..." text; on failure the header
                     // keeps whatever UpdateUIErrorMessage last wrote.
-                    PreferencePageHeaderUserControl.SetStatusText(null);
+                    ShowUnsavedStatus();
                 }
             }
             finally
@@ -126,8 +206,21 @@
             {
                 PreferencePageHeaderUserControl.SetStatusText("Saving...");
 
+                // The choice can change again while the write runs, so remember what is written.
+                bool liveCall = _model.LiveCall;
+                _lastErrorMessage = null;
+
                 // Save the testdata properties to the test data file location.
-                await _testDataUtility.WriteKCSTestDataProperty("StoreServices.LiveCall", _model.LiveCall.ToString());
+                await _testDataUtility.WriteKCSTestDataProperty("StoreServices.LiveCall", liveCall.ToString());
+
+                // If the utility reported something, leave its text in the header and keep
+                // treating the choice as unsaved.
+                if (string.IsNullOrEmpty(_lastErrorMessage))
+                {
+                    _storedLiveCall = liveCall;
+                    _statusHoldsLoadError = false;
+                    ShowUnsavedStatus();
+                }
 
                 // True is returned once the write has finished; an exception from the write
                 // propagates to the caller instead.
@@ -148,7 +241,20 @@
         {
             // LiveCall
             public static readonly DependencyProperty LiveCallProperty =
-                DependencyProperty.Register("LiveCall", typeof(bool), typeof(ProxyServiceStoreServicesModel), new FrameworkPropertyMetadata(true));
+                DependencyProperty.Register("LiveCall", typeof(bool), typeof(ProxyServiceStoreServicesModel), new FrameworkPropertyMetadata(true, OnLiveCallChanged));
+
+            // Raised for changes made through a binding as well, which bypass the LiveCall setter.
+            public event EventHandler LiveCallChanged;
+
+            private static void OnLiveCallChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                EventHandler handler = ((ProxyServiceStoreServicesModel)d).LiveCallChanged;
+                if (handler != null)
+                {
+                    handler(d, EventArgs.Empty);
+                }
+            }
+
             public bool LiveCall
             {
                 get
